The task progress notice carries a map of progress strings and a separate list of task IDs that gives the order, but nothing ties the two together. A sender has to fill both by hand, and a receiver has to join them itself and decide what to do when they disagree. Reading into a notice that already holds data also mixes old and new entries, or throws on a shared task ID. Let senders record a task in one step, let receivers get progress in order, and make a read replace earlier contents. The byte layout and existing members must stay as they are.

The message has two public collections that describe the same thing: mTaskCompletedProgress says how far each task is, and mTaskCompletedProgressSquence says in which order the tasks come. The comment on the list admits that it is not checked against the map's keys. Keeping them in step is therefore left to whoever fills the message. The sending code in the mail stub does it with two Add calls for the same ID, and the receiving handler passes the two collections to TaskMgr as separate values.

That leaves two easy mistakes on the sending side. If the second Add is forgotten, the task has progress but no place in the order. If the same task is recorded twice, the map's Add throws ArgumentException, although all the sender wanted was a newer value. I want one method, SetTaskProgress, that assigns through the map's indexer and appends the ID to the list only when it is not there yet. Recording task 3 as "1/2" and then as "2/2" through two plain Add calls on the map throws today. Through the new method the map holds "2/2" and the list holds a single 3, in its first position.

On the receiving side I add GetOrderedProgress, which returns the map's entries in list order. Since the list can disagree with the map, I have to settle the odd cases. An ID that is listed without progress has nothing to show, so it is skipped. An ID that is listed twice appears once, at its first position. A task that has progress but is not listed should not vanish silently, so it goes at the end. Those leftovers are sorted by task ID, because a dictionary's enumeration order is not something to rely on. With progress for 3 and 7 and a list of 3, 9, 3, the result is 3 and then 7.

The third weakness is in ReadBinaryData. It adds straight into the collections the message already has. If a message holding task 3 reads data that contains only task 5, it ends up with both, and the list has both too. If the new data contains task 3 again, Dictionary.Add throws even though the incoming data is perfectly sound. Ordered progress is worth little if it can blend two notices, so a read should leave exactly what was received.

The obvious way would be to clear both collections at the start of the read, but I reject that. The handler assigns the map and the list themselves to TaskMgr, not copies of them. Clearing them on a later read into the same message would empty what TaskMgr holds. Instead I read into new local collections and assign them to the fields once both loops are done. Anything handed out earlier stays intact, and a read that fails halfway leaves the message's previous contents in place, not a partial mix.

A task ID repeated inside one incoming notice still throws, exactly as it does now. I keep Add there on purpose, since that is malformed data and not a second update. The order and types of the values read do not change either, so both ends of the connection keep understanding each other. The one visible difference for other code is that a reference taken from the fields before a read no longer points at what that read fills. The handler takes its references from a received message, so it is probably unaffected.

I considered making the fields private and exposing only the new methods, but existing code adds to them and reads them directly, so they stay public with the same types. That means the two parts can still drift apart, which is why GetOrderedProgress tolerates a mismatch and does not assume one cannot happen. SetTaskProgress searches the list linearly, which is fine for the number of active tasks a player probably has.

Tests should pin down a repeated SetTaskProgress keeping the position and replacing the string, and the ordered result for a list with an unknown ID, a duplicate and a missing task. They should also read into an already filled message and check two things: that only the new entries remain, and that a reference to the old map still holds its old entries. A plain round trip of a fresh message should give the same map and list as before.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Sent after the progress map as its own count-prefixed Int32 list. It is not checked
-        /// against the map's keys, and its order is kept as sent.
+        /// against the map's keys, and its order is kept as sent. SetTaskProgress fills both parts
+        /// in one step, and GetOrderedProgress joins them again.
         /// </summary>
         public List<int> mTaskCompletedProgressSquence = new List<int>();
         
@@ -29,24 +30,61 @@
             
         {
         }
+
+        /// <summary>
+        /// Records the progress of one task in both parts. A task that is already in the list
+        /// keeps its place there, and only its progress string is replaced.
+        /// </summary>
+        public void SetTaskProgress(int taskID, string progress)
+        {
+            mTaskCompletedProgress[taskID] = progress;
+            if (!mTaskCompletedProgressSquence.Contains(taskID))
+            {
+                mTaskCompletedProgressSquence.Add(taskID);
+            }
+        }
+
+        /// <summary>
+        /// Returns each task's progress once, in list order. Listed IDs without progress are
+        /// skipped; tasks missing from the list follow at the end, sorted by task ID.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetOrderedProgress()
+        {
+            List<KeyValuePair<int, string>> ordered = new List<KeyValuePair<int, string>>();
+            HashSet<int> listed = new HashSet<int>();
+            foreach (int taskID in mTaskCompletedProgressSquence)
+            {
+                string progress;
+                if (mTaskCompletedProgress.TryGetValue(taskID, out progress) && listed.Add(taskID))
+                {
+                    ordered.Add(new KeyValuePair<int, string>(taskID, progress));
+                }
+            }
+            ordered.AddRange(mTaskCompletedProgress.Where(entry => !listed.Contains(entry.Key)).OrderBy(entry => entry.Key));
+            return ordered;
+        }
+
         protected override void ReadBinaryData(BinaryReader br)
         {
-
-            // Entries are added to the existing map, and a task ID repeated in the stream makes
-            // Dictionary.Add throw.
+            // Both parts are read into new collections, because receivers may still hold the old
+            // ones. A task ID repeated in the stream makes Dictionary.Add throw.
+            Dictionary<int, string> readProgress = new Dictionary<int, string>();
+            List<int> readSquence = new List<int>();
             int mTaskCompletedProgressCount=br.ReadInt32();
             for (int i = 0; i < mTaskCompletedProgressCount; ++i)
             {
                 int mTaskID = br.ReadInt32();
                 string mTaskCompletedProgressValue = br.ReadString();
-                mTaskCompletedProgress.Add(mTaskID, mTaskCompletedProgressValue);
+                readProgress.Add(mTaskID, mTaskCompletedProgressValue);
             }
             int mTaskCompletedProgressSquenceCount=br.ReadInt32();
             for (int j = 0; j < mTaskCompletedProgressSquenceCount; ++j)
             {
                 int mTaskId=br.ReadInt32();
-                mTaskCompletedProgressSquence.Add(mTaskId);
+                readSquence.Add(mTaskId);
 			}
+            mTaskCompletedProgress = readProgress;
+            mTaskCompletedProgressSquence = readSquence;
         }
 
         protected override void WriteBinaryData(BinaryWriter bw)
